Creating a device key pair cannot be abandoned once it has begun. If the activation component hangs, the caller waits out the whole time limit, and the helper process keeps running even though nobody wants the answer any more. Let a caller pass a cancellation token when requesting keys. Cancelling should stop the helper process promptly and be reported as a cancellation, not as a timeout or a broken component, and must not expose any process output. A key pair that is already complete may still be returned. Callers that pass no token must see the same results and messages as today.

Create starts the key generation and hands back a task, but the caller has no say in it after that. Run waits for the child with WaitForExit(12000) on a pool thread, and only when that returns false does it kill the process and allow it another 1000 milliseconds to go away. Someone who closes an activation window two seconds in therefore leaves a process behind for roughly ten more seconds, and a task that finishes much later with an error about something they had already given up on.

The caller could simply stop awaiting the task, but that hides the wait without ending it: the child stays alive and its pipes stay open. The process object lives entirely inside Run, so the stopping has to happen there. The natural carrier for the request is a CancellationToken, passed from Create through to Run.

I make the token an optional last parameter on both Create and Generate. Engine.GenerateKeys calls Create with no arguments, and the tests call Generate with two delegates, so both forms have to keep compiling. The run delegate keeps its type, Func<Task<CommandResult>>; Create closes over the token when it builds that delegate, so a test that supplies its own run needs no new signature. With the default token, IsCancellationRequested is always false and registering a callback does nothing, which leaves callers without a token on the existing path.

Inside Run there are a few ways to notice the cancellation. Slicing the wait into short polls would work, but it blurs the 12 second limit and adds a delay to every cancellation. Racing the wait against a second task returns quickly but leaves the blocked WaitForExit on its pool thread, still using a process that is about to be disposed. Registering a callback that kills the child is simpler: the existing WaitForExit returns because the process has really gone, and the rest of the method carries on in its normal order.

That order is worth keeping. After the kill, the pipes reach their end, so awaiting error and then output completes just as it does for a child that exits by itself, and neither read is left dangling. It also means that, when the kill succeeds, the task finishes after the child has exited rather than merely after the request was made.

The lifetime of the registration needs care. The callback touches the Process object, and that object is disposed at the end of its using block. I nest the registration in a using of its own inside that block, so it is disposed first, and disposing a registration waits for a callback that is running on another thread. A token cancelled between the start of the process and the registration is covered too, because Register invokes the callback immediately in that case.

Kill can throw, most obviously when the child has exited just before the callback runs. The callback executes inside the caller's own Cancel, so an escaping exception would surface in code that only wanted to give up. I swallow it in the small Stop helper, in the same way the timeout branch already swallows errors from its own Kill. If the kill genuinely fails, the wait falls back to the 12 second limit and the timeout branch tries again.

Generate is where the outcome gets its meaning. Its final catch turns every exception into the fixed Failure text, and a killed child would land there because its exit code is not zero. I put a filtered catch ahead of the others that applies only when the caller's token has been cancelled and throws a new OperationCanceledException. Filtering on the token rather than on the exception type matters: the killed child shows up as an InvalidOperationException and a failed kill as a TimeoutException, and both should read as a cancellation. Conversely, an OperationCanceledException thrown by run while the token is untouched still becomes the Failure message, as it does now.

The new exception is built from the token alone, with no inner exception, so the rule that process output never travels inside an exception still holds. The introductory comment says that every failure becomes an InvalidOperationException, which would no longer be the whole story, so it has to mention cancellation. The same goes for the remark beside the exit code check, which promises that the generic catch always receives that exception.

Take a child that hangs while the caller cancels after two seconds. Under the present lines there is nothing to cancel: WaitForExit(12000) returns false, a TimeoutException follows, and the caller reads «Компонент активации не ответил вовремя. Повторите попытку.» Under the new lines the kill comes at two seconds, WaitForExit returns true, the exit code is -1 on Windows, the check on result.Code throws, and the filter turns that into a cancellation. By contrast, a result with Code 1 and no cancelled token gives the Failure text both before and after.

Two moments need an explicit decision. A token that is already cancelled on entry stops Generate before the component check, and a second look just before run avoids launching a process when the cancellation came during that check. The check itself is not interrupted, and if it finds a bad component the caller still gets that message. At the other end, if the child has already produced a valid pair with code 0 when the cancellation arrives, I return the pair. The caller owns the token and can discard the result if it wishes.

Tests should pin down the mapping through Generate, which needs no real process: a cancelled token must mean neither delegate is called, and a run that cancels the source and then returns Code 1 or throws a TimeoutException must end in OperationCanceledException. A run that throws OperationCanceledException without a cancelled token must still give InvalidOperationException. A check that the message does not contain the private key belongs there too. The actual kill needs a slow child process, so it probably has to be checked by hand.

@@ -2,15 +2,17 @@
  * Produces a device key pair by running the bundled tunnel component's x25519 command and
  * accepting its output only as exactly three labelled lines. Create hash-checks the component
  * file, then Generate runs the process through Run, and Parse validates the text. Run reads
- * bounded stdout, drains stderr and enforces a timeout. Generate turns every failure into an
- * InvalidOperationException with a fixed message, so process output never travels inside an
- * exception.
+ * bounded stdout, drains stderr, enforces a timeout and kills the process when the caller
+ * cancels. Generate turns every failure into an InvalidOperationException with a fixed message,
+ * and a cancelled request into a fresh OperationCanceledException, so process output never
+ * travels inside an exception.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Quaratra;
@@ -19,25 +21,37 @@
 {
     const string Failure = "Не удалось создать ключ устройства. Повторите попытку или переустановите Поток.";
 
-    internal static Task<string[]> Create()
+    // Cancelling the token kills a running component and ends the task as cancelled. A pair that
+    // is already complete by then is still returned.
+    internal static Task<string[]> Create(CancellationToken cancellation = default)
     {
-        return Generate(delegate { return XrayTunnel.ValidFile(XrayTunnel.BinaryPath, XrayTunnel.BinarySha256); }, Run);
+        return Generate(delegate { return XrayTunnel.ValidFile(XrayTunnel.BinaryPath, XrayTunnel.BinarySha256); },
+            delegate { return Run(cancellation); }, cancellation);
     }
 
-    internal static async Task<string[]> Generate(Func<bool> componentValid, Func<Task<CommandResult>> run)
+    internal static async Task<string[]> Generate(Func<bool> componentValid, Func<Task<CommandResult>> run,
+        CancellationToken cancellation = default)
     {
+        cancellation.ThrowIfCancellationRequested();
         bool valid;
         try { valid = componentValid(); }
         catch { valid = false; }
         if (!valid) throw new InvalidOperationException("Компонент активации отсутствует или повреждён. Переустановите Поток.");
         try
         {
+            // The component check can take a while, so the token is looked at again before a
+            // process is started.
+            cancellation.ThrowIfCancellationRequested();
             var result = await run().ConfigureAwait(false);
-            // Thrown only to reach the generic catch below, which replaces it with the fixed
-            // Failure message.
+            // Thrown only to reach the catches below. After a cancellation the killed process
+            // ends up here with a non-zero code and the first catch takes it; otherwise the
+            // generic catch replaces it with the fixed Failure message.
             if (result == null || result.Code != 0) throw new InvalidOperationException();
             return Parse(result.Output);
         }
+        // Filtered on the token, not on the exception type: a killed process can surface as any
+        // of the failures handled below.
+        catch (Exception) when (cancellation.IsCancellationRequested) { throw new OperationCanceledException(cancellation); }
         catch (TimeoutException) { throw new InvalidOperationException("Компонент активации не ответил вовремя. Повторите попытку."); }
         catch { throw new InvalidOperationException(Failure); }
     }
@@ -104,26 +118,38 @@
         return startInfo;
     }
 
-    async static Task<CommandResult> Run()
+    async static Task<CommandResult> Run(CancellationToken cancellation)
     {
         using (var process = new Process { StartInfo = StartInfo() })
         {
             process.Start();
-            // Both streams are read concurrently before waiting, so a filled stderr pipe cannot
-            // stall the child. A maximum of 0 drains stderr but keeps nothing.
-            var output = ReadBounded(process.StandardOutput, 513);
-            var error = ReadBounded(process.StandardError, 0);
-            process.StandardInput.Close();
-            // WaitForExit blocks, so it runs on a pool thread. After 12 seconds the process is
-            // killed and given one second to exit.
-            if (!await Task.Run(delegate { return process.WaitForExit(12000); }).ConfigureAwait(false))
+            // A token cancelled before this point runs Stop at once. Disposing the registration
+            // waits for a Stop in progress, so Stop never touches a disposed process.
+            using (cancellation.Register(delegate { Stop(process); }))
             {
-                try { process.Kill(); process.WaitForExit(1000); } catch { }
-                throw new TimeoutException();
+                // Both streams are read concurrently before waiting, so a filled stderr pipe cannot
+                // stall the child. A maximum of 0 drains stderr but keeps nothing.
+                var output = ReadBounded(process.StandardOutput, 513);
+                var error = ReadBounded(process.StandardError, 0);
+                process.StandardInput.Close();
+                // WaitForExit blocks, so it runs on a pool thread. Stop ends the wait early. After
+                // 12 seconds the process is killed and given one second to exit.
+                if (!await Task.Run(delegate { return process.WaitForExit(12000); }).ConfigureAwait(false))
+                {
+                    try { process.Kill(); process.WaitForExit(1000); } catch { }
+                    throw new TimeoutException();
+                }
+                await error.ConfigureAwait(false);
+                return new CommandResult { Code = process.ExitCode, Output = await output.ConfigureAwait(false) };
             }
-            await error.ConfigureAwait(false);
-            return new CommandResult { Code = process.ExitCode, Output = await output.ConfigureAwait(false) };
         }
+    }
+
+    static void Stop(Process process)
+    {
+        // Runs inside the caller's Cancel, so nothing may escape. Kill throws when the process
+        // has already exited, and then there is nothing left to stop.
+        try { process.Kill(); } catch { }
     }
 
     static async Task<string> ReadBounded(StreamReader reader, int maximum)
